When changing a product parameter fails partway, the dialog can be left holding a replacement item that was never validated but may still count as buyable. Buying must be off after any such failure, with the view told, and the error must still reach the caller.

Buying is switched off once, on the item that is current when the change arrives, and the view is told. After that, ProductItem is replaced by whatever the parameter's command returns, and replaced again by Validate. The initial false therefore belongs to the old object only. If a later step throws, the closing announcement of IsBuyingEnabled never runs, and the current item carries whatever CanBeBoughtOrActivated value it was returned with, without having passed validation.

Take an old item A and a command that returns a different item B with CanBeBoughtOrActivated true, after which Validate throws. At present A ends up false, B is current and still true, and nothing is announced after the failure. With the new handling B is set to false, IsBuyingEnabled is announced, and the same exception continues upwards. If instead the command throws before returning, A is still current and already false; the only difference is one more announcement. Whether a command really hands back an item with the flag true still has to be checked, but this method should not depend on it.

I want one guard around the whole recomputation, because a failure in any step after the item is replaced has the same effect. Moving the switch and what follows into a private method lets the public one hold a short try/catch, without nesting the long switch a level deeper. Restoring the old item is tempting, but the commands probably work on it in place, so it could be half changed too. Swallowing the exception would hide the failure from ParameterSelectionCommand, which awaits this method, so I rethrow with a bare throw. The catch checks ProductItem for null, so that a missing item does not replace the original error with a null reference.

On success the order stays the same: validation finishes, then IsBuyingEnabled is announced once. After a failure buying stays off until a later change goes through. A test should have the command return a new item with the flag true and make Validate throw, then assert that the exception arrives, the current item's flag is false and IsBuyingEnabled was raised again. A second test should pin that a successful change keeps the flag Validate returned.

@@ -34,6 +34,28 @@
             ProductItem.CanBeBoughtOrActivated = false;
             OnManyPropertiesChanged(nameof(IsBuyingEnabled));
 
+            try
+            {
+                await ApplyParameterChange(productParameterApp);
+            }
+            catch
+            {
+                // The failed step may have left a new item that was never validated, so buying is
+                // turned off on the current item before the error goes on to the caller.
+                if (ProductItem != null)
+                {
+                    ProductItem.CanBeBoughtOrActivated = false;
+                    OnManyPropertiesChanged(nameof(IsBuyingEnabled));
+                }
+                throw;
+            }
+
+            // This notification lets the view read IsBuyingEnabled again after validation.
+            OnManyPropertiesChanged(nameof(IsBuyingEnabled));
+        }
+
+        private async Task ApplyParameterChange(ProductParameterApp productParameterApp)
+        {
             // Each handled type replaces ProductItem with the item its command returns. A type
             // with no case leaves the item as it is, but it still goes through enabling and
             // validation below.
@@ -203,10 +225,6 @@
             // Validation runs after enabling and uses the same WebApiProducts. For start and
             // destination changes, this is the list that was replaced above.
             ProductItem = await _productService.Validate(ProductItem, WebApiProducts);
-
-            // This second notification lets the view read IsBuyingEnabled again after validation,
-            // matching the earlier one that announced the disabled state.
-            OnManyPropertiesChanged(nameof(IsBuyingEnabled));
         }
     }
 }
